A download that breaks off part-way can only be started again from the beginning. The saved-file class accepts a source position, but opening the target always wipes what was already stored, so a chunk sent from that position would land at the start of the file. Let callers find out how many bytes of a file are already in the target directory, and let them continue a partial file from the given source position. Continuing must fail clearly when the target is missing or shorter than that position. Starting a file afresh must behave as it does today.

The class takes a source position in its constructor and keeps it in sourceFilePosition, but the comment on that field admits that continuous download is not supported. FileOpen opens the target with FileMode.Create, which empties any existing file. Whatever an interrupted transfer managed to store is gone as soon as the next attempt opens the same target, and the position has no influence on where the next bytes go. The summary on FileWrite says as much: chunks land in call order and SourceFilePosition plays no part.

Take a target c.dat that already holds 1000 bytes, a source position of 1000 and one remaining chunk of 500 bytes. Today FileOpen cuts c.dat to nothing, the chunk is written at offset 0, and the result is a 500 byte file that contains only the tail of the source. With a way to resume, the first 1000 bytes stay, the chunk goes in at offset 1000, and the file ends up at 1500 bytes.

The tempting shortcut is to make FileOpen itself honour a non-zero position. I don't want that. ExportClientProtocol already builds these objects with a srcFilePosition argument, and I can't assume that it is always zero or that the sending side really starts at that offset. If a sender ignored the position and delivered the whole file, a FileOpen that silently resumed would append a full copy behind the old bytes. So resuming becomes a separate method, FileResume, which a caller picks deliberately, and FileOpen keeps its truncating behaviour. A short summary on FileOpen states that it ignores the position, so the choice between the two is plain.

A caller also needs to know which position to ask for, and it needs that before constructing the object, because the position is a constructor argument. An instance property would come too late. I therefore want a static GetResumePosition that takes the source name and the target directory and returns the length of the stored file, or 0 when there is none. It has to look at exactly the path the constructor will use, so the Path.Combine and Path.GetFileName expression moves into a small private helper, BuildTargetFileName, that both share. For "remote/c.dat" and "out" the result is still c.dat inside out.

FileResume has to treat the length of the existing file carefully. If the target is longer than the position, say 1200 bytes against 1000, the surplus must go: otherwise a short remainder would leave old bytes behind the new end. SetLength to the position handles that, and a Seek to the same offset is needed because a freshly opened stream starts at 0. If the target is shorter, say 300 bytes against 1000, SetLength would instead stretch the file and leave a gap of undefined content in the middle. That has to be an error, so I throw an IOException naming the target, the position and the length found, and the 300 bytes stay as they are. A negative position falls under the same check.

For a missing target I use FileMode.Open rather than OpenOrCreate. With a non-zero position there is nothing to continue from, and Open reports that with its own file-not-found or directory-not-found exception without leaving an empty file behind. A position of 0 is different: nothing has been stored yet, so FileResume simply hands over to FileOpen, which also creates the directory. A caller can thus pass the result of GetResumePosition straight through and always call FileResume.

The failure path must not keep the file locked, since it is opened with FileShare.None. I hold the stream in a local variable, close it and rethrow if the check, SetLength or Seek fails, and assign fileStream only once everything has succeeded. After a failed resume the object counts as not opened, and the caller can still fall back to FileOpen.

One limit belongs in the comment on GetResumePosition: a length alone doesn't reveal whether the stored file is partial, complete or from an older version of the source. The caller has to compare it with what it knows about the source. Whether the export protocol sends data from the requested position also has to be checked before ExportClientProtocol is switched over to resuming.

Tests should pin the 1000 plus 500 case by content and not only by length, the 1200 byte target cut back to 1000, and the 300 byte target that throws, stays intact and can be opened again afterwards. They should also cover a missing target at positions 0 and 1000, GetResumePosition with and without a stored file, and FileOpen still emptying the target when the position is non-zero.

@@ -1,7 +1,8 @@
 /*
  * Describes one received file and owns the FileStream that stores it under the target directory
- * with the source file's bare name. Callers open the stream with FileOpen, append chunks with
- * FileWrite and release it with FileClose, and IsTargetFileOpened tells which state it is in.
+ * with the source file's bare name. Callers open the stream with FileOpen, or with FileResume to
+ * continue a partial file, append chunks with FileWrite and release it with FileClose, and
+ * IsTargetFileOpened tells which state it is in.
  */
 using System.IO;
 
@@ -12,7 +13,7 @@
 	{
 		#region data members
 		private string	sourceFileName;		
-		private long	sourceFilePosition;	// for continuous download which be not supported now.
+		private long	sourceFilePosition;	// for continuous download, used by FileResume only.
 
 		private string	targetDirectory;
 		private FileStream	fileStream;		
@@ -25,9 +26,24 @@
 			this.sourceFilePosition = srcFilePosition;
 
 			this.targetDirectory = targetDir;
+			this.targetFileName = BuildTargetFileName(sourceFileName, targetDirectory);
+		}
+
+		/// <summary>
+		/// Number of bytes already stored for the source file in the target directory, 0 if there are
+		/// none. The length does not tell a partial file from a complete or outdated one.
+		/// </summary>
+		public static long GetResumePosition(string srcFileName, string targetDir)
+		{
+			FileInfo storedFile = new FileInfo(BuildTargetFileName(srcFileName, targetDir));
+			return storedFile.Exists ? storedFile.Length : 0;
+		}
+
+		private static string BuildTargetFileName(string srcFileName, string targetDir)
+		{
 			// GetFileName drops the source's directory part, e.g. "remote/c.dat" with target "out"
 			// gives c.dat inside out.
-			this.targetFileName = Path.Combine(targetDirectory, Path.GetFileName(sourceFileName));
+			return Path.Combine(targetDir, Path.GetFileName(srcFileName));
 		}
 
 		#region propeties
@@ -44,6 +60,9 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Starts the target file from scratch and ignores SourceFilePosition.
+		/// </summary>
 		public void FileOpen()
 		{
             Directory.CreateDirectory(Path.GetDirectoryName(targetFileName));
@@ -52,6 +71,37 @@
 			fileStream = File.Open(targetFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
 		}
 		
+		/// <summary>
+		/// Continues a partial target file at SourceFilePosition. Throws an IOException if the target
+		/// is missing or shorter than that position.
+		/// </summary>
+		public void FileResume()
+		{
+			if (sourceFilePosition == 0)
+			{
+				FileOpen();
+				return;
+			}
+
+			FileStream stream = File.Open(targetFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+			try
+			{
+				if (sourceFilePosition < 0 || sourceFilePosition > stream.Length)
+					throw new IOException("Cannot resume " + targetFileName + " at position " + sourceFilePosition
+						+ ", it holds " + stream.Length + " bytes.");
+
+				// Cut what lies past the position, so no old bytes remain past the new end.
+				stream.SetLength(sourceFilePosition);
+				stream.Seek(sourceFilePosition, SeekOrigin.Begin);
+			}
+			catch
+			{
+				stream.Close();
+				throw;
+			}
+			fileStream = stream;
+		}
+
 		public void FileClose()
 		{
 			if (fileStream == null) return;
@@ -62,8 +112,8 @@
 
 
 		/// <summary>
-		/// Needs FileOpen first; bytes go at the stream's current position, so chunks land in call
-		/// order and SourceFilePosition plays no part.
+		/// Needs FileOpen or FileResume first; bytes go at the stream's current position, so chunks
+		/// land in call order, from the start after FileOpen or from SourceFilePosition after FileResume.
 		/// </summary>
 		public void FileWrite(byte[] buffer, int offset, int size)
 		{
